The small (thumbnail) view of the game-selection screen only ever has twelve frames, built once when the screen is created. Any page with more than twelve stages breaks it: binding the page reaches past the end of the small-frame list, so building the screen or switching to that tab fails. The stage data already allows pages of any size, and the big view already grows to fit. The small view should do the same. It should show every stage of a page, whatever the count, and lay the extra rows out so they can be scrolled. Shorter pages must not leave empty space behind.

Today the small view is built once in InitComponent. It instantiates a single cell from the big-cell prefab, parents it under ScrollViewSmall, and keeps the list that CreateGameFrames(MAX_CELL_GAMES) returns as mGameSmallFrams. The comment on MAX_CELL_GAMES admits the limit: the small view holds at most that many stages of a page. The big view has no such limit. createFrame instantiates extra big frames whenever mNowStageData.Count exceeds mGameBigFrams.Count.

The problem is that everything after filtering assumes the two lists are equally long. initFrameData first runs a loop up to MAX_CELL_GAMES to switch small frames on or off. Its second loop then runs up to mNowStageData.Count and writes to mGameSmallFrams[i] for every stage. Take a page whose Kind matches 15 stages. The first loop is fine. The second loop reaches i = 12, and mGameSmallFrams[12] throws the List indexer's out-of-range exception. At that point mIDToIndex holds only 12 entries and the grid reposition coroutine never starts. Because init calls initPage from InitComponent, a large VideoGame page would stop the screen from initialising at all. InitText and SetButtonLock also index mGameSmallFrams[i] up to mNowStageData.Count, so they carry the same hidden limit. Nothing in getNowStage caps the count, so the data decides whether this blows up.

The fix is to let the small view grow the way the big view does, and to keep the invariant that frame i in both lists belongs to mNowStageData[i]. The cleanest unit to grow by is a whole cell. UIGamesBigCell.CreateGameFrames already knows how to build and lay out a block of small frames inside a cell. I do not know its internal layout, so I would rather not create single UIGamesButton frames on my own and guess where they belong. Adding another cell and appending its frames to mGameSmallFrams keeps the flat list that InitText, initFrameData and SetButtonLock index by stage position. None of those three need to change their indexing.

I also considered fixing only the symptom by clamping the loops to the small-frame count. That would avoid the exception, but stages 13 and beyond would be invisible and unreachable in the small view, and their Silver and Gold buttons would never get callbacks. That is worse than the crash for a user who prefers the thumbnail view. Raising the constant is not a real answer either, since any fixed number can be outgrown by the data.

So the first-cell creation in InitComponent moves into a helper, addSmallCell. It instantiates from a cell prefab that is now kept in a field, mGameCellPrefab, next to mGameFramePrefab. It parents the new cell under ScrollViewSmall, appends the frames CreateGameFrames(MAX_CELL_GAMES) returns to mGameSmallFrams, and records the cell in a new mSmallCells list. InitComponent creates the two lists and calls the helper once, so startup still has one cell with twelve frames, exactly as now. For the first cell I leave the transform handling as it is: SetParent with no extra scale change. Later cells copy the first cell's localScale so they match it whatever the prefab import does.

A new createSmallFrame, called from initPage right after createFrame and before initFrameData, adds cells while mGameSmallFrams.Count is below the page's stage count. This keeps the ordering rule the initPage comment describes: initFrameData only indexes frames that were just ensured to exist. createSmallFrame also hides whole cells the current page does not need. A cell whose first frame index, counted in steps of MAX_CELL_GAMES, is at or beyond the stage count gets deactivated, and cell 0 always stays active. Without this, going from a 15-stage page to a 5-stage page would leave a second, fully blank cell taking up room in the scroll view. Its frames would be inactive, but the cell itself, with whatever background the prefab has, would still be there. Keeping cell 0 active matches today's behaviour for an empty page, where the single cell stays with all frames hidden.

In initFrameData, the activation loop changes from running to MAX_CELL_GAMES to running over mGameSmallFrams.Count. Every frame in every cell then gets switched on or off according to the page. Frames in hidden cells are switched off as well, which costs nothing and means a cell that reappears later never shows stale frames. The binding loop stays as it is, because it now always has enough frames.

Positioning is the part that needs care. I do not know whether ScrollViewSmall carries a grid that would arrange several cells. InitComponent never positions the one cell it creates, which suggests the layout was designed around a single cell. So layoutSmallCells places the extra cells explicitly. It measures the first cell with NGUIMath.CalculateRelativeWidgetBounds, scales that size by the first cell's localScale to get a step in the parent's space, and puts cell k at the first cell's local position plus k steps. The direction follows the scroll view's movement: downward for a vertical UIScrollView, to the right otherwise. If the measured size is zero, for instance because the widgets are inactive, it does nothing rather than stacking every cell on one spot.

That last case is real. The bounds helper only counts active widgets, and while the big view is showing, the whole small scroll view is inactive. So layout cannot happen when the page is built in big view. I run it where the small view is known to be active. OnScale calls it right after activating ScrollViewSmall. ScrollViewReposition, which already waits 0.1 s after a page is bound, also lays out and resets the small scroll view when that view is the active one, for example when the user changes tabs while in thumbnail mode. Resetting the small view there is deliberate: the content just changed length, and otherwise a short page could open scrolled past its end. OnScale does not reset the position, so toggling views does not jump the user back to the top any more than it does now.

One subtlety in measuring: the bounds of cell 0 reflect only its active frames. Extra cells only matter when the page needs more than one cell, and then cell 0 is full because frames 0 to 11 are all active, so the step is the full cell size. When a short page is showing, hidden cells may be placed with a smaller step, but they are inactive. They get placed correctly again the next time a larger page is laid out while the small view is visible.

Now some concrete values. Take a 15-stage page at startup. Today initFrameData throws at index 12. With the change, createSmallFrame adds one cell, so mGameSmallFrams has 24 entries. Frames 0 to 14 are active and 15 to 23 inactive, both cells are active, and mIDToIndex gets all 15 IDs. Switching then to a 5-stage tab keeps 24 frames. Cell 1 is hidden because its start index 12 is not below 5, frames 0 to 4 show, and no more cells are created. A page with exactly 12 stages behaves just as it does now: one cell, no growth.

Several comments need updating. The header no longer describes twelve fixed small frames. The comments on MAX_CELL_GAMES, mGameSmallFrams, InitComponent, initPage, ScrollViewReposition and OnScale are adjusted so they still describe what the code does. Public members keep their names and signatures. SetButtonLock, which the pay screen calls, and onProductListEnd, which the lobby calls, are unchanged. SetButtonLock now simply works for longer pages.

A test should pin down a few things. Binding a page with more than MAX_CELL_GAMES stages must not throw, must produce as many active small frames as stages, and must map every stage ID in mIDToIndex. Moving to a shorter page must deactivate the surplus cells. Moving back must reuse the existing cells instead of creating new ones. Once the small view is visible, cell k should sit k cell-sizes away from cell 0 along the scroll axis.

@@ -1,7 +1,7 @@
 /*
  * Drives the game-selection screen. It filters GameData.StageData by the current page into
- * mNowStageData, gives each stage one big frame (grown on demand) and one of twelve fixed small
- * frames, and maps each stage ID to its list index in mIDToIndex. Button callbacks carry the stage
+ * mNowStageData, gives each stage one big frame and one small frame (both grown on demand, small
+ * frames by whole cells), and maps each stage ID to its list index in mIDToIndex. Button callbacks carry the stage
  * ID, look up that index, and route to play, coin, pay or info handlers. SetButtonLock derives
  * each frame's lock state from login status, stage records and prices. Starting a game waits in a
  * coroutine, loads the matching UI prefab by ID, then openGame shows it, records the last scene
@@ -19,18 +19,24 @@
     const string PATH_SUB_BIGCELL = "Prefab/UI/Sub/GameBigCell";
     const string SUB_STAGETAB = "Prefab/UI/Sub/StageTab";
     /// <summary>
-    /// Number of small frames built once in InitComponent, so the small view holds at most this
-    /// many stages of a page.
+    /// Number of small frames in one cell. The small view grows by whole cells, so a page may hold
+    /// any number of stages.
     /// </summary>
     const int MAX_CELL_GAMES = 12;
 
     UIGamesComponent mComponent;
 
     /// <summary>
-    /// Small-view frames, created once and reused for every page; only the first
-    /// mNowStageData.Count are active.
+    /// Small-view frames of all cells in cell order, added by addSmallCell and never removed; only
+    /// the first mNowStageData.Count are active, and index i always matches mNowStageData[i].
     /// </summary>
     List<UIGamesButton> mGameSmallFrams;
+
+    /// <summary>
+    /// Cells holding the small-view frames, MAX_CELL_GAMES frames each; cells the current page
+    /// does not need are hidden, except the first one.
+    /// </summary>
+    List<UIGamesBigCell> mSmallCells;
 
     /// <summary>
     /// Big-view frames, added by createFrame and never removed; index i always matches
@@ -60,6 +66,8 @@
 
     GameObject mGameFramePrefab;
 
+    GameObject mGameCellPrefab;
+
     /// <summary>
     /// The setter only rewires the shared drag area to one scroll view and swaps the scale button
     /// sprite; activating the views is left to init and OnScale.
@@ -89,8 +97,8 @@
     }
 
     /// <summary>
-    /// Loads the three prefabs, creates one tab per GameData.StageTabeData entry and the fixed
-    /// small-frame set, then calls init, which needs both.
+    /// Loads the three prefabs, creates one tab per GameData.StageTabeData entry and the first
+    /// small-frame cell, then calls init, which needs both.
     /// </summary>
     protected override void InitComponent()
     {
@@ -101,7 +109,7 @@
         mComponent.ButtonScale.SetCallback(OnScale);
 
         mGameFramePrefab = Resources.Load(PATH_SUB_BIGFRAME) as GameObject;
-        GameObject gameCellPrefab = Resources.Load(PATH_SUB_BIGCELL) as GameObject;
+        mGameCellPrefab = Resources.Load(PATH_SUB_BIGCELL) as GameObject;
         GameObject tabPrefab = Resources.Load(SUB_STAGETAB) as GameObject;
 
         mTabList = new List<SeasonTab>();
@@ -120,11 +128,10 @@
             mTabList.Add(tab);
         }
 
-        GameObject cell = GameObject.Instantiate(gameCellPrefab);
-        cell.transform.SetParent(mComponent.ScrollViewSmall.transform);
-        // The cell lays the small frames out itself; the returned list is kept and reused across
-        // pages.
-        mGameSmallFrams = cell.GetComponent<UIGamesBigCell>().CreateGameFrames(MAX_CELL_GAMES);
+        mSmallCells = new List<UIGamesBigCell>();
+        mGameSmallFrams = new List<UIGamesButton>();
+        // The first cell is built up front; createSmallFrame adds more when a page needs them.
+        addSmallCell();
 
         init();
     }
@@ -215,14 +222,15 @@
     }
 
     /// <summary>
-    /// Order matters: createFrame needs the filtered stage count, and initFrameData indexes frames
-    /// that createFrame just ensured exist.
+    /// Order matters: createFrame and createSmallFrame need the filtered stage count, and
+    /// initFrameData indexes frames that they just ensured exist.
     /// </summary>
     void initPage()
     {
         getNowStage();
 
         createFrame();
+        createSmallFrame();
         initFrameData();
     }
 
@@ -288,13 +296,55 @@
     }
 
     /// <summary>
+    /// Instantiates one more small-view cell under the small scroll view and appends its frames to
+    /// mGameSmallFrams, so frame indexes keep following stage order across cells.
+    /// </summary>
+    void addSmallCell()
+    {
+        GameObject cell = GameObject.Instantiate(mGameCellPrefab);
+        cell.transform.SetParent(mComponent.ScrollViewSmall.transform);
+        if (mSmallCells.Count > 0)
+        {
+            cell.transform.localScale = mSmallCells[0].transform.localScale;
+        }
+
+        // The cell lays its own frames out; only the cells themselves are placed by layoutSmallCells.
+        UIGamesBigCell cellComponent = cell.GetComponent<UIGamesBigCell>();
+        mGameSmallFrams.AddRange(cellComponent.CreateGameFrames(MAX_CELL_GAMES));
+        mSmallCells.Add(cellComponent);
+    }
+
+    /// <summary>
+    /// Adds cells until there is a small frame for every stage of the page, then hides the cells
+    /// the page does not reach. With 24 frames and 15 stages both cells show; with 24 frames and 5
+    /// stages only the first cell shows. The first cell always stays active.
+    /// </summary>
+    void createSmallFrame()
+    {
+        int nowStageDataCount = mNowStageData.Count;
+
+        while (mGameSmallFrams.Count < nowStageDataCount)
+        {
+            addSmallCell();
+        }
+
+        int frameStart = 0;
+        for (int i = 0; i < mSmallCells.Count; i++)
+        {
+            bool needed = (i == 0) || frameStart < nowStageDataCount;
+            mSmallCells[i].gameObject.SetActive(needed);
+            frameStart += MAX_CELL_GAMES;
+        }
+    }
+
+    /// <summary>
     /// Binds stage i to frame index i in both lists: names, sprites, texts, and callbacks that pass
     /// the stage ID. It also records ID to index and hides small frames past the stage count.
     /// </summary>
     void initFrameData()
     {
         mIDToIndex.Clear();
-        for (int i = 0; i < MAX_CELL_GAMES; i++)
+        for (int i = 0; i < mGameSmallFrams.Count; i++)
         {
             mGameSmallFrams[i].gameObject.SetActive(i < mNowStageData.Count);
         }
@@ -360,7 +410,7 @@
 
     /// <summary>
     /// Waits 0.1 s, then lays out the big view's UIGrid and resets the scroll view to its start
-    /// position.
+    /// position. When the small view is the active one, its cells are laid out and it is reset too.
     /// </summary>
     IEnumerator ScrollViewReposition()
     {
@@ -369,6 +419,42 @@
 
         grid.Reposition();
         mComponent.ScrollViewBig.ResetPosition();
+
+        if (mComponent.ScrollViewSmall.gameObject.activeInHierarchy)
+        {
+            layoutSmallCells();
+            mComponent.ScrollViewSmall.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Places cell k one cell size away from the first cell k times along the small scroll view's
+    /// axis: downward when it moves vertically, to the right otherwise. The size is measured from the
+    /// first cell's active widgets, so this only does something while the small view is active.
+    /// </summary>
+    void layoutSmallCells()
+    {
+        if (mSmallCells.Count < 2)
+        {
+            return;
+        }
+
+        Transform first = mSmallCells[0].transform;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(first);
+        float stepX = bounds.size.x * first.localScale.x;
+        float stepY = bounds.size.y * first.localScale.y;
+
+        if (stepX <= 0 && stepY <= 0)
+        {
+            return;
+        }
+
+        bool vertical = mComponent.ScrollViewSmall.movement == UIScrollView.Movement.Vertical;
+        for (int i = 1; i < mSmallCells.Count; i++)
+        {
+            Vector3 offset = vertical ? new Vector3(0, -stepY * i, 0) : new Vector3(stepX * i, 0, 0);
+            mSmallCells[i].transform.localPosition = first.localPosition + offset;
+        }
     }
 
     /// <summary>
@@ -607,7 +693,8 @@
     }
 
     /// <summary>
-    /// Flips the view and then activates only the matching scroll view.
+    /// Flips the view and then activates only the matching scroll view, laying out the small
+    /// view's cells when it becomes visible.
     /// </summary>
     public void OnScale()
     {
@@ -622,6 +709,7 @@
         {
             mComponent.ScrollViewBig.gameObject.SetActive(false);
             mComponent.ScrollViewSmall.gameObject.SetActive(true);
+            layoutSmallCells();
         }
     }
 
